A CommandResult packs two facts into one number: which service produced it, and that service's own result byte. Only the comments explain this layout. Code that wants to report "clock service, 0xA0" has to hard-code shifts, masks and prefixes, and member names do not help where they carry no service, as with UnspecifiedError.

Callers should be able to ask any CommandResult for its service and for its result byte. A value with an unrecognised prefix should be reported as unknown rather than throw. Existing names and numeric values must stay as they are, and the comments should say which service each ambiguous group reports.

CommandResult is a flat enum over uint, but its numbers have structure. The summary says that the top byte names the service and the low byte carries the service's own result byte, with ClockResult.PermissionDenied (0xA0) becoming 0x270000A0 as the example. That rule exists only as prose. Nothing in the type system knows that 0x27 means the clock, so anyone who needs it has to read the comment and repeat the arithmetic.

The need is clearest for code that handles results generically. I know that a remote export task overrides TaskExecuted and receives a plain CommandResult, and that a programmer updater switches on FileSystemNotUsable. A switch on one member is fine when the caller knows what it looks for. A handler that accepts any result and wants to say where it came from has only the number and the member name.

The member name is not a dependable source. FileOverviewPermissionDenied does start with its service, but the next member, UnspecifiedError = 0x25000001, names none. Successful = 0xE0000000 names none either. Aliases add to this: Success and Ok_TransferFinished share the value of Successful, so the text that ToString picks for that value is not something to parse. The number is unambiguous, so the answer should come from the number.

I therefore give the prefixes their own enum, CommandResultService, backed by byte, with one member per service prefix. Beside it go two extension methods on CommandResult: GetService reads the top byte and GetServiceResultByte reads the low one. Extension methods suit this because an enum cannot declare methods, and the call reads naturally on a value already in hand. Callers need the ResultCodes namespace imported. The updater writes the qualified ResultCodes.CommandResult, so it probably has to add that import if it ever wants these methods.

One alternative is a switch in GetService that lists every CommandResult member and returns its service. That would restate the whole list and go stale with each new code, although the prefix already holds the answer. Another is to rename members so that each carries its service, but that breaks callers for something the number already says. Reading the top byte keeps all existing members untouched, and a new code within an existing group needs no further work.

Concretely, for ClockPermissionDenied, 0x270000A0, a caller today has to cast to uint, shift right by 24 to get 0x27, and know that 0x27 is the clock. With the new methods GetService returns CommandResultService.Clock and GetServiceResultByte returns 0xA0, the very byte that the summary attributes to ClockResult.PermissionDenied. The caller no longer holds any prefix constant.

The task group deserves a closer look because its values are built differently. TaskDownloadValidationError is 0xFFFF0010, so the second byte is 0xFF where other groups have zero. Shifting by 24 still leaves 0xFF, and the low byte is 0x10, so the same two operations give TaskProcessing and 0x10 without a special case. I say so in the group comment, because a reader who sees 0xFFFF might expect a two-byte prefix.

Two groups carry the identical heading "Communication result codes", one starting at 0xE0000000 and one at 0xF0000001. Once a service can be asked for, they need distinct names. CommunicationWrongCrc and its neighbours already start with Communication, so the 0xF0 prefix takes that name. The 0xE0 prefix becomes General, since it holds Successful and UndefinedError. Both headings now state their prefix and the service they report.

The General group holds a trap: it contains success as well as errors. Successful and UndefinedError (0xE0000001) both give General, and only the result byte differs, 0x00 against 0x01. Somebody could be tempted to read General as "it worked". The group comment warns against that, and comparing with CommandResult.Successful stays the way to test for success.

Prefix 0x25 is awkward because the present comment says only that UnspecifiedError is its sole member, without naming a service. I do not want to invent an origin for it, so the service member is called Unspecified and its description points back to that one code. It must stay distinct from Unknown, which means that the prefix is not in the list at all. Folding the two together would hide a defined code behind the answer meant for stray numbers.

Any uint can be cast to CommandResult, so undefined prefixes are possible. For 0x42000001 a bare cast would hand back a CommandResultService with the value 0x42 and no name, and a caller's switch could miss it silently. GetService checks Enum.IsDefined and returns Unknown instead, while GetServiceResultByte still gives 0x01. Unknown is zero, so default(CommandResult), with top byte 0x00, also lands there. Enum.IsDefined is the reason for the System import. It boxes its argument, which is acceptable when a command result is being reported.

GetService looks at the top byte and nothing else. A value such as 0xFFFFFFFF therefore reports TaskProcessing with byte 0xFF, though it is probably not a real task code. I accept that, because the documented rule speaks of the top byte, and validating whole codes is a separate question that Enum.IsDefined on CommandResult already answers. The byte accessor has a limit of its own: RemoteActuatorNotCompatible, 0x2B0000A0, yields 0xA0, and the comment there already says that RemoteActuatorResult has no such member. I extend it so that nobody casts the byte blindly.

The upkeep cost is one rule: a new top byte in CommandResult also needs a member in CommandResultService, otherwise its codes come back as Unknown. I put that into the summary next to the existing demand that values stay unique across groups, since that is where someone adding a group will look. Numeric values and member names do not move, so the existing case label and the TaskExecuted override compile and behave as before.

A test should walk over Enum.GetValues for CommandResult and assert that no value gives Unknown, which enforces the upkeep rule mechanically. Beyond that I would pin a few pairs: 0x270000A0 as Clock and 0xA0, 0xFFFF0010 as TaskProcessing and 0x10, Successful as General and 0x00, and UnspecifiedError as Unspecified and 0x01. Finally 0x42000001 and default(CommandResult) should both give Unknown without an exception.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Symelor.Garlenor.PumoriController.ResultCodes
 {
     /// <summary>
     /// The top byte names the service and the low byte carries that service's own result byte. For
     /// example, ClockResult.PermissionDenied (0xA0) becomes 0x270000A0. Values must stay unique
-    /// across groups.
+    /// across groups. A new top byte also needs a member in <see cref="CommandResultService"/>.
     /// </summary>
     public enum CommandResult : uint
     {
         /// <summary>
-        /// Communication result codes.
+        /// Communication result codes with prefix 0xE0, reported as CommandResultService.General.
+        /// Successful is one of them, so the service alone does not tell success from failure.
         /// </summary>
         Successful = 0xE0000000,                        // 0x00, CommunicationResult
         Success = Successful,
@@ -19,7 +22,8 @@
         StringNotZeroTerminated = 0xE0000004,           // 0x04,
 
         /// <summary>
-        /// Task processing result codes.
+        /// Task processing result codes, reported as CommandResultService.TaskProcessing. The upper
+        /// half is 0xFFFF, but the service is still read from the top byte alone.
         /// </summary>
         TaskDownloadValidationError = 0xFFFF0010,       // 0x010,
         TaskCreateKeyPlanNotLoaded = 0xFFFF0020,        // 0x020,
@@ -33,7 +37,8 @@
         Pd1460WriteFileError = TaskDumpProgrammerCreatingZipFileError,
 
         /// <summary>
-        /// Communication result codes.
+        /// Communication result codes with prefix 0xF0, reported as
+        /// CommandResultService.Communication.
         /// </summary>
         CommunicationWrongCrc = 0xF0000001,             // 0x01, CommunicationResult.
         CommunicationRetriesExceeded = 0xF0000002,      // 0x02,
@@ -135,7 +140,7 @@
         FileOverviewPermissionDenied = 0x150000A0,          // FileOverviewResult.PermissionDenied
 
         /// <summary>
-        /// The only member with prefix 0x25.
+        /// The only member with prefix 0x25, reported as CommandResultService.Unspecified.
         /// </summary>
         UnspecifiedError = 0x25000001,
 
@@ -170,7 +175,8 @@
         /// </summary>
         RemoteActuatorBluetoothLowEnergyNotLicenced = 0x2B000020, // RemoteActuatorResult.BluetoothLowEnergyNotLicenced
         /// <summary>
-        /// Low bytes 0xA0 and 0xA1 have no member in RemoteActuatorResult.
+        /// Low bytes 0xA0 and 0xA1 have no member in RemoteActuatorResult. GetServiceResultByte
+        /// returns them all the same, so do not cast its result without a check.
         /// </summary>
         RemoteActuatorNotCompatible = 0x2B0000A0,           // 0xA0
         RemoteActuatorNotLoggedIn = 0x2B0000A1,             // 0xA1
@@ -210,4 +216,126 @@
         RemoteFirmwareUpdateCommunicationError = 0x10000005, // 0x05, RemoteFirmwareUpdateResult.CommunicationError
         RemoteFirmwareUpdateUnspecifiedError = 0x10000006   // 0x06, RemoteFirmwareUpdateResult.UnspecifiedError
     }
+
+    /// <summary>
+    /// The services that a <see cref="CommandResult"/> can come from. Each value is the top byte of
+    /// that service's result codes.
+    /// </summary>
+    public enum CommandResultService : byte
+    {
+        /// <summary>
+        /// The top byte belongs to none of the services below.
+        /// </summary>
+        Unknown = 0x00,
+
+        /// <summary>
+        /// Tunneling service.
+        /// </summary>
+        Tunneling = 0x06,
+
+        /// <summary>
+        /// Remote firmware update.
+        /// </summary>
+        RemoteFirmwareUpdate = 0x10,
+
+        /// <summary>
+        /// File system.
+        /// </summary>
+        FileSystem = 0x14,
+
+        /// <summary>
+        /// File overview service.
+        /// </summary>
+        FileOverview = 0x15,
+
+        /// <summary>
+        /// Image resources service.
+        /// </summary>
+        ImageResources = 0x17,
+
+        /// <summary>
+        /// Text resources service.
+        /// </summary>
+        TextResources = 0x18,
+
+        /// <summary>
+        /// Parameter service.
+        /// </summary>
+        Parameter = 0x19,
+
+        /// <summary>
+        /// Prefix of <see cref="CommandResult.UnspecifiedError"/>, which names no service.
+        /// </summary>
+        Unspecified = 0x25,
+
+        /// <summary>
+        /// Firmware service.
+        /// </summary>
+        Firmware = 0x26,
+
+        /// <summary>
+        /// Clock service.
+        /// </summary>
+        Clock = 0x27,
+
+        /// <summary>
+        /// Security service.
+        /// </summary>
+        Security = 0x28,
+
+        /// <summary>
+        /// Remote Actuator service.
+        /// </summary>
+        RemoteActuator = 0x2B,
+
+        /// <summary>
+        /// Actuator access.
+        /// </summary>
+        ActuatorAccess = 0xD0,
+
+        /// <summary>
+        /// General codes, including <see cref="CommandResult.Successful"/>.
+        /// </summary>
+        General = 0xE0,
+
+        /// <summary>
+        /// Communication errors.
+        /// </summary>
+        Communication = 0xF0,
+
+        /// <summary>
+        /// Task processing.
+        /// </summary>
+        TaskProcessing = 0xFF
+    }
+
+    /// <summary>
+    /// Takes a <see cref="CommandResult"/> apart into its service and that service's result byte.
+    /// </summary>
+    public static class CommandResultServiceExtensions
+    {
+        private const int ServiceShift = 24;
+        private const uint ResultByteMask = 0x000000FF;
+
+        /// <summary>
+        /// Returns the service named by the top byte, or <see cref="CommandResultService.Unknown"/>
+        /// if no service has that prefix.
+        /// </summary>
+        public static CommandResultService GetService(this CommandResult result)
+        {
+            var service = (CommandResultService)((uint)result >> ServiceShift);
+            return Enum.IsDefined(typeof(CommandResultService), service)
+                ? service
+                : CommandResultService.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the low byte, which is the result byte of the service itself. For example,
+        /// ClockPermissionDenied (0x270000A0) gives 0xA0.
+        /// </summary>
+        public static byte GetServiceResultByte(this CommandResult result)
+        {
+            return (byte)((uint)result & ResultByteMask);
+        }
+    }
 }
